For every TFirma[10] value without its own sender and recipient texts, the whole transfer title goes into the first of four "|" separated title fields, and the other three stay empty. A title over 35 characters should run on into those fields, so that it does not overfill the first one. Titles that fit, or already contain "|", must come out unchanged, and no character may be lost.

In the final else branch, szczegoly is always tyt_p followed by "|||". That describes four fields, but the title only ever occupies the first, whatever its length. The record therefore has room for a longer title that the code never uses. The receiving side probably limits each field to 35 characters, as is common for the title lines of Polish domestic transfers. If so, a longer title risks being cut or rejected further on. That limit still has to be checked against what PLPRZELEW01 writes.

I want the title to fill the first field up to 35 characters and then continue in the next ones, with exactly three separators as now. Simply cutting tyt_p at 35 would respect the same limit, but it would throw text away while three fields stand empty. Breaking at spaces would read better, but it wastes part of each field, so a title that just fits into four fields might no longer do so. A plain cut every 35 characters is predictable, and joining the fields gives back the exact title. The splitting goes into a small private method, PolaTytulu, so that the branch remains a single assignment. The method takes an object and concatenates it with an empty string, so it does not depend on the declared type of tyt_p, and a null title still gives "|||".

Take the title "Zwrot kosztów podróży służbowej za marzec 2024", which has 46 characters. Today szczegoly becomes "Zwrot kosztów podróży służbowej za marzec 2024|||", with all 46 characters in the first field. With the split it becomes "Zwrot kosztów podróży służbowej za |marzec 2024||": the first field holds 35 characters, including the trailing space, and the second holds 11. A short title such as "Zaliczka" gives "Zaliczka|||" both before and after.

Two cases need a deliberate decision. If tyt_p already contains "|", whoever filled it has probably divided it on purpose, and cutting it again would add separators in the wrong places. Such a title therefore keeps today's result, the text plus "|||". If a title has more than 140 characters, four fields of 35 cannot hold it. I leave the surplus in the last field rather than drop it: a title of 150 characters gives three fields of 35 and a last one of 45. That field is still too long for a limit of 35, but the present code passes on the full text too, and silently losing part of a payment title would be worse.

The comment above the assignment says that only the title is filled in, followed by three empty fields, so it has to change as well. A test should pin down titles of 35 and 36 characters, because the first must still end in "|||" and the second must put one character into the second field. It should also cover an empty title, a title of 150 characters and one with its own "|". For every title without its own "|", it should check that there are exactly three separators and that removing them restores the title.

@@ -56,8 +56,8 @@
             }
             else
             {
-                // Only the title is filled in here, followed by three empty "|" fields.
-                szczegoly = (tyt_p + "|||");
+                // Only the title is filled in here. A long one runs on through the four "|" fields.
+                szczegoly = PolaTytulu(tyt_p);
                 in2 = ToString(lp);
 
                 DTVAdd("P", in2, 110, ToString(data_p), ToInt(t[12] * 100), 
@@ -69,6 +69,37 @@
                 RunAlgor("PLPRZELEW01", 1);
             }
         }
+
+        // Spreads the title over four "|" separated fields of 35 characters each. Fields that
+        // are not needed stay empty, so a short title is simply followed by "|||".
+        private static string PolaTytulu(object tytul)
+        {
+            const int dlugoscPola = 35;
+            const int liczbaPol = 4;
+
+            string reszta = "" + tytul;
+
+            // A title with its own "|" is already divided and is not cut again.
+            if (reszta.Contains("|"))
+            {
+                return reszta + "|||";
+            }
+
+            string pola = "";
+            for (int i = 1; i < liczbaPol; i++)
+            {
+                string pole = reszta;
+                if (pole.Length > dlugoscPola)
+                {
+                    pole = pole.Substring(0, dlugoscPola);
+                }
+                pola += pole + "|";
+                reszta = reszta.Substring(pole.Length);
+            }
+
+            // Whatever does not fit stays in the last field, so no text is lost.
+            return pola + reszta;
+        }
         #endregion
     }
 }
